The four prefabs of the wave scene (aim point, aimed bomb, free-fall bomb, hit particle) are built in one long void method. It fills static fields along the way, under a single guard that only mentions the aim point. It is hard to see where one prefab ends and the next begins, and the bomb camera with its pixel rectangle is written out twice. Make each prefab's construction readable by itself and state the bomb camera window once. The prefabs must come out as they do today, built once and in the same order.

Prefabs() does two jobs at once. It decides whether anything has to be built, through the check on aimPoint, and it then builds four unrelated objects in a row, storing each in a static field as it goes. The assignments to aimPoint, aimBomb, freeFallBomb and hitParticle are scattered through the body, so the only way to learn what the method produces is to read it to the end. The guard looks as if it concerned the aim point alone, although it stands for all four.

The locals add to this. marker, r, bomb, b, bombCam, free, f and particle all share one scope, so nothing stops a line for the free-fall bomb from touching the aimed bomb by mistake. The two bombs also each create a child named "BombCam", add a Camera and give it the rectangle 724, 468, 280, 210. If someone moves that window for one bomb, the other silently stays where it was.

I want each prefab to come from a function that returns its Transform, with Prefabs() reduced to the guard and four assignments. Then the list of what gets built, and its order, can be read in one place, and each builder has only its own locals. The camera becomes a small function of the same shape: it takes the bomb, creates the child, sets the rectangle and returns the Camera. The aimed bomb still needs that Camera to attach its BombCameraController, while the free-fall bomb only needs its transform for camObj, so returning the Camera serves both.

I considered giving every prefab its own lazy check, or a Lazy value. Separate checks would change when and in which order prefabs are made, because asking for one bomb would no longer build the others. A Lazy value would also never rebuild, whereas the present null check builds again whenever aimPoint compares equal to null, which is probably what happens if the engine drops its objects between scenes. That still has to be checked, but keeping the guard exactly as it is avoids depending on the answer. I also leave the rest of the two bombs apart: they use different components with different fields, and a common bomb builder would need more parameters than it saves lines.

Take a first call, with aimPoint null. Today the method makes "AimPoint", "AimBomb", "FreeFallBomb" and "HitParticle" in that order, passing each to EngineHost.Prefab and storing the transform before starting the next. With the builders the sequence is the same, since each assignment finishes before the next builder runs. On a second call aimPoint is set, the method returns at once, and the fields keep the same transforms, both now and afterwards.

For the camera, the aimed bomb gets a "BombCam" child whose pixelRect starts at 724, 468 and is 280 wide and 210 high, and the filter controller is still added after the rectangle is set. The free-fall bomb gets the same child and rectangle. One small ordering detail differs there: camObj is now assigned after the Camera exists rather than just before it is added. The value is the same transform, and it is in place well before the object is handed to EngineHost.Prefab, so I expect no effect.

One weakness remains on purpose. If a later builder threw, aimPoint would already be set and the next call would return with some fields still null. That is how it behaves today, and changing it would mean choosing another marker or another order, which is a separate question. A comment on Prefabs() says that the aim point stands for all of them, so that at least is no longer a surprise.

The wave tests drop WaveScene.FreeFallBomb and WaveScene.AimBomb and, in the free-fall case, fetch the FreeFallBomb component from the result. Those names and types stay as they are. A test worth having would pin that both dropped bombs carry a "BombCam" child with the same pixelRect, and that asking for a prefab twice yields the same transform.

@@ -238,40 +238,63 @@
 		return v;
 	}
 
+	// Builds the prefabs once, in this order: the aim point stands for all of them.
 	static void Prefabs()
 	{
 		if (aimPoint != null) return;
+		aimPoint = AimPointPrefab();
+		aimBomb = AimBombPrefab();
+		freeFallBomb = FreeFallBombPrefab();
+		hitParticle = HitParticlePrefab();
+	}
+
+	static Transform AimPointPrefab()
+	{
 		GameObject marker = Make.Obj("AimPoint");
 		MeshRenderer r = marker.AddComponent<MeshRenderer>();
 		r.material = new Material();
 		r.material.mainTexture = Make.Tex("aim_point");
-		aimPoint = EngineHost.Prefab(marker).transform;
-
+		return EngineHost.Prefab(marker).transform;
+	}
+
+	static Transform AimBombPrefab()
+	{
 		GameObject bomb = Make.Obj("AimBomb");
 		Child("Mesh", bomb).AddComponent<MeshRenderer>();
 		BombController b = bomb.AddComponent<BombController>();
 		b.explosionPrefab = CombatPrefabs.Explosion;
 		b.mask = CombatPrefabs.GroundMask;
 		b.aimCameraHeight = 150;
-		Camera bombCam = Child("BombCam", bomb).AddComponent<Camera>();
-		bombCam.pixelRect = new Rect(724, 468, 280, 210);
-		bombCam.gameObject.AddComponent<BombCameraController>().filterTex = Make.Tex("bomb_cam_filter");
-		aimBomb = EngineHost.Prefab(bomb).transform;
-
+		BombCam(bomb).gameObject.AddComponent<BombCameraController>().filterTex = Make.Tex("bomb_cam_filter");
+		return EngineHost.Prefab(bomb).transform;
+	}
+
+	static Transform FreeFallBombPrefab()
+	{
 		GameObject free = Make.Obj("FreeFallBomb");
 		Child("Mesh", free).AddComponent<MeshRenderer>();
 		FreeFallBomb f = free.AddComponent<FreeFallBomb>();
 		f.explosionPref = CombatPrefabs.Explosion;
-		f.camObj = Child("BombCam", free).transform;
-		f.camObj.gameObject.AddComponent<Camera>().pixelRect = new Rect(724, 468, 280, 210);
+		f.camObj = BombCam(free).transform;
 		f.camHeigth = 150;
 		f.explosionRadius = 60;
 		f.damage = 300;
 		f.rotationSpeed = 2;
-		freeFallBomb = EngineHost.Prefab(free).transform;
-
+		return EngineHost.Prefab(free).transform;
+	}
+
+	// The camera that follows a falling bomb, in the same window for both bombs.
+	static Camera BombCam(GameObject bomb)
+	{
+		Camera cam = Child("BombCam", bomb).AddComponent<Camera>();
+		cam.pixelRect = new Rect(724, 468, 280, 210);
+		return cam;
+	}
+
+	static Transform HitParticlePrefab()
+	{
 		GameObject particle = Make.Obj("HitParticle");
 		particle.AddComponent<ParticleEmitter>();
-		hitParticle = EngineHost.Prefab(particle).transform;
+		return EngineHost.Prefab(particle).transform;
 	}
 }
